Laying out a settings category cannot be written as one chain. Adding a section with a single group hands back the group, so the category has to be kept in a variable to add the next section, and a computed row likewise hands back the row instead of its group. Let callers fill a section or set up a computed row in place and carry on from where they were. Existing calls must behave as they do today.

AddSectionWithSingleGroup adds a section to the category and returns AsSingleGroup() of it. That is right for a caller who wants to add rows, but it moves the chain one level down: the method extends SectionBuilder<T>, and what it returns is a SharedSettingsGroup<T>. The computed-row helper has the same shape one level lower. It boxes the dependency and returns whatever group.AddProperty(getter, boxed) gives, which is the row's configuration and not the group. So a layout of several sections needs a local for the category and another for each group, and nothing in the code's shape shows which rows sit under which title.

Take a category that needs "Units" and then "Display". Today category.AddSectionWithSingleGroup("Units") gives the group of "Units", and calling AddSectionWithSingleGroup("Display") on that result does not fit the extension's receiver, so the caller goes back to the category variable. With an overload taking a callback, category.AddSectionWithSingleGroup("Units", units => ...) runs the callback on that same group and gives back category, and "Display" can follow directly. For rows, AddProperty(getter, dependency, row => ...) passes the row to the callback and gives back the group, so the next row can follow.

I prefer overloads to changing what the present methods return. Callers probably keep the returned group or row and go on working with it, and a different return type would break them. An optional callback on the existing methods does not work either, since the return type has to differ between the two forms. Both new forms call the existing ones, so the section is still made by AddSection and AsSingleGroup, and the dependency is still boxed in a single place. Inside the row overload I call the sibling as a plain static method with the group as first argument; that way an instance AddProperty on the group cannot be picked in its place.

The callback is required, and I check it before anything is added. Otherwise a null callback would fail only after the section or row had already been put in the layout. The category, group and dependency checks stay in the methods being called, so they need no repeating. The callback runs once, immediately, before the method returns, which keeps the order of sections and rows equal to the order in which they are written. If the callback throws, the exception reaches the caller and the section or row already added stays; I see no removal call to lean on, and a layout that fails while being built is a programming error anyway.

A test should pin that the section overload returns the same category instance and the row overload the same group instance, that each callback runs exactly once with the newly made group or row, that two chained sections come out in written order, and that a null callback is rejected with nothing added. The two-argument row call and the title-only section call should keep returning the row and the group.

@@ -20,6 +20,18 @@
 			Ensure.NotNull(category, nameof(category));
 			return category.AddSection(title).AsSingleGroup();
 		}
+
+		/// <summary>
+		/// A section that is its own only group, filled by <paramref name="configure"/>.
+		/// Returns the category, so that the next section can follow in the same chain.
+		/// </summary>
+		public static SectionBuilder<T> AddSectionWithSingleGroup<T>(this SectionBuilder<T> category, string title, Action<SharedSettingsGroup<T>> configure)
+		{
+			// Checked first, so that a missing callback leaves no empty section behind.
+			Ensure.NotNull(configure, nameof(configure));
+			configure(category.AddSectionWithSingleGroup(title));
+			return category;
+		}
 	}
 
 	public static class SharedSettingsGroupExtensions
@@ -34,6 +46,19 @@
 			Ensure.NotNull(dependency, nameof(dependency));
 			var boxed = Expression.Lambda<Func<T, object>>(Expression.Convert(dependency.Body, typeof(object)), dependency.Parameters);
 			return group.AddProperty(getter, boxed);
+		}
+
+		/// <summary>
+		/// A computed row standing for the one settings value <paramref name="dependency"/> leads to,
+		/// set up by <paramref name="configure"/>. Returns the group, so that the next row can
+		/// follow in the same chain.
+		/// </summary>
+		public static SharedSettingsGroup<T> AddProperty<T, TValue, TDependency>(this SharedSettingsGroup<T> group, Expression<Func<T, TValue>> getter, Expression<Func<T, TDependency>> dependency, Action<PropertyConfiguration<T>> configure)
+		{
+			// Checked first, so that a missing callback leaves no half-made row behind.
+			Ensure.NotNull(configure, nameof(configure));
+			configure(AddProperty(group, getter, dependency));
+			return group;
 		}
 	}
 
